The blueprint list can only be moved by dragging or swiping it. On desktop builds there is no way to step through the blueprints for the open connector from the keyboard. Users have to drag precisely and often land on locked parts that preview nothing.

While the list is visible, the arrow keys should move to the previous or next unlocked blueprint, and holding a key should keep stepping. Home and End should jump to the first and last unlocked one. Keys should be ignored while a text field has focus, or while the list is being dragged or touched.

Today `Update` does one thing: it calls `updateSounds`, which eases the pitch and volume of the scroll loop from the list's velocity. Nothing in the per-frame path looks at the keyboard. The list's target item therefore changes only when the user drags or swipes it, or when the picker itself calls `m_list.Snap` to show the selected prefab after a connector opens. For a modular builder on desktop that is a real gap. Stepping one part at a time with a flick is fiddly, and the list shows locked parts too. Those are mapped to a null current selection, so landing on one previews nothing.

What I want is small in concept. While the picker is visible, Right or Down steps to the next unlocked prefab and Left or Up steps to the previous one. Holding the key repeats the step after an initial delay. Home jumps to the first unlocked prefab and End to the last. I map both axes because I do not know for certain whether `SnapScrollList` lays its items out horizontally or vertically. In either case, increasing index runs right or down, so both pairs mean the same thing.

The first question is where the current index comes from. The picker already has a notion of "the item the list is heading to": `CurrentSelection` combines `Prefabs` with `m_list.TargetItemIndex.Skip(1).Merge(Observable.Return(0))`. I reuse exactly that source in a small subscription inside `StartReactive` and store the result in a private `m_navIndex`. That way the keyboard counts from the same item the preview shows. A freshly opened list starts at the same index for the keyboard as it does for the preview. It is also cleaned up with the component through `AddTo(this)`, like every other stream there.

I also set `m_navIndex` directly when a step is taken, before calling `m_list.Snap(index, false)`. I suspect `TargetItemIndex` is updated when the snap starts, but I am not sure. If it only updates when the animation arrives, a held key repeating every 0.12 s could re-aim at the same item. Writing the index locally avoids that, and the list's own emission overwrites it with the same value afterwards. The second argument to `Snap` is the "type changed" flag the picker already passes. A keyboard step never changes connector type, so it is false.

Skipping locked prefabs is the point of the feature, not a detail. `IsLocked` already knows about mission reward parts and Replica start specifications, so I call it rather than `PartsManager` directly. A new `FindUnlocked` scans from a start index in a step direction while the index stays inside the list, and returns -1 if it runs off the end. Take prefabs [A, B, C] where B is locked and the list is at 0. Today pressing Right does nothing. With the change, the scan starts at 1, skips B, returns 2, and the list snaps to C. End on [A, B, C] with C locked scans from 2 downwards, skips C and lands on B at 1. Home scans from 0 upwards.

The stored index can be stale relative to a new list. `CombineLatest` re-emits the last index when `Prefabs` changes, so a previous index of 5 can meet a list of 3. Scanning from 6 or 4 would fall straight out of bounds and the key would seem dead. So the step helper clamps the start to 0 through Count − 1 before scanning. Left from 5 with three items then starts at 2, and so does Right. Either way the user lands on the last item instead of being stuck, which seems the least surprising result. If the clamped scan finds the current index again, for example Right at the last unlocked item, `StepTo` sees the same index and does nothing. It neither snaps nor replays the select sound. At an end the key is simply a no-op; I deliberately do not wrap. With a long list of parts, wrapping from the last to the first would be disorienting, and Home and End already give the fast jump.

Key repeat keeps state in `m_navDirection` and `m_navRepeatTime`. When a direction appears or flips, the picker steps immediately and schedules the next step after `NAV_REPEAT_DELAY` (0.4 s). While the same direction is held, it steps again every `NAV_REPEAT_INTERVAL` (0.12 s). Releasing both keys resets the direction, so the next press steps at once. If Right and Left are both held, Right wins, which is at least deterministic. I use `Time.time` like the rest of the file. I do not use Unity's "Horizontal" axis because it also maps A and D, which could collide with other builder controls.

There are several guards. If `m_keyboardNavigation` is off or `Visible.Value` is false, the method resets the repeat state and returns. The list is then empty or closed, so there is nothing to step through. While `m_list.Dragging.Value` is true or `m_selection.touchHandler.AnyActive.Value` is set, the keyboard yields to the finger. Otherwise a snap would fight the drag and the drag-force logic that follows the pointer. Finally, if `EventSystem.current` has an `InputField` selected, arrow and Home/End keys belong to the text caret and must not scroll the blueprints. `UnityEngine.EventSystems` and `UnityEngine.UI` are already imported, so this needs no new import.

I considered an alternative the code itself suggests. The list items carry `Selectable`s, and Unity's own UI navigation could move focus between them. That would move UI focus, not the snap target, and it would not know about locked parts. The picker is already the thing that calls `Snap`, so handling keys here keeps one owner for the target index.

The other streams need nothing special. A keyboard step changes the target item while not dragging, so the select-sound subscription on `TargetItemTransform` should fire as it does after a swipe. `CurrentSelection` then emits the new unlocked prefab, which feeds the throttled preview and the hint's activity reset. The per-type memory still records the choice when a container attaches, exactly as for a dragged choice. The only way a caller notices the change is the new public `m_keyboardNavigation` field. It defaults to true, so scenes get the behaviour without setup, and a scene that already uses the arrow keys for something else can switch it off. Whether the builder scenes use these keys elsewhere still has to be checked.

The file header describes what the picker does, so I extend its last sentence to mention the keys. The new field and the private state get doc comments in the file's style. The navigation code goes into its own region before the hint region.

A test should pin down several behaviours. A list with a locked middle item skips it in both directions. Home and End land on the first and last unlocked items rather than on locked ends. Pressing past the end changes nothing. Input is ignored while the picker is hidden or dragging. A stale index larger than the new list still lets the first key press move somewhere inside the list. The test scene already drives the list through `picker.m_list.Snap(...)` and reads `picker.Prefabs.Value`, so those are natural probes for the resulting index.

@@ -6,7 +6,8 @@
  * prefab properties into reactive streams. Lazily cached read-only properties expose the derived
  * state. It also remembers the last prefab chosen per type name, marks new parts as seen, keeps
  * the count of list items equal to the prefab count, fades a delayed hint arrow over the connector
- * and shapes scroll sounds from the list's velocity.
+ * and shapes scroll sounds from the list's velocity. While the list is visible, the arrow keys step
+ * it to the neighbouring unlocked prefab, and Home and End jump to the first or last unlocked one.
  */
 using UnityEngine;
 using System;
@@ -78,6 +79,11 @@
     /// updateSounds.
     /// </summary>
     private AudioSource audioSource;
+    /// <summary>
+    /// When set, Right/Down and Left/Up step the visible list to the next or previous unlocked
+    /// prefab, repeating while held, and Home and End jump to the first or last unlocked one.
+    /// </summary>
+    public bool m_keyboardNavigation = true;
 
     public BlueprintPicker()
     {
@@ -203,6 +209,7 @@
     void Update()
     {
         updateSounds();
+        updateKeyboardNavigation();
         
     }
     
@@ -467,6 +474,13 @@
             .Subscribe()
             .AddTo(this);
 
+        // keyboard steps count from the item the list is heading to, from the same source as
+        // CurrentSelection, so a new list starts at its first item
+        Prefabs
+            .CombineLatest(m_list.TargetItemIndex.Skip(1).Merge(Observable.Return(0)), (prefabs, index) => index)
+            .Subscribe(x => m_navIndex = x)
+            .AddTo(this);
+
         // Both are virtual, so subclasses can replace the hint and finger-force wiring; they
         // subscribe after the streams above.
         PrepareHint();
@@ -508,6 +522,109 @@
                 SoundManager.instance.playRandomSound(SoundEvent.BUILDER_SELECT_BLUEPRINT);
             }).AddTo(this);
     }
+
+    #region keyboard navigation
+
+    /// <summary>
+    /// Seconds a step key must be held before it repeats, and seconds between repeats after that.
+    /// </summary>
+    private const float NAV_REPEAT_DELAY = 0.4f;
+    private const float NAV_REPEAT_INTERVAL = 0.12f;
+
+    /// <summary>
+    /// Index of the item the list is heading to; set by the list and by each keyboard step.
+    /// </summary>
+    int m_navIndex;
+    /// <summary>
+    /// 1 or -1 while a step key is held and 0 otherwise; m_navRepeatTime is when the held key
+    /// steps again.
+    /// </summary>
+    int m_navDirection;
+    float m_navRepeatTime;
+
+    void updateKeyboardNavigation()
+    {
+        // Keys are ignored while hidden, while the list is dragged or touched, and while a text
+        // field has focus.
+        if (!m_keyboardNavigation || !Visible.Value || m_list.Dragging.Value ||
+            m_selection.touchHandler.AnyActive.Value || IsTypingInUI())
+        {
+            m_navDirection = 0;
+            return;
+        }
+
+        var prefabs = Prefabs.Value;
+
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            m_navDirection = 0;
+            StepTo(FindUnlocked(prefabs, 0, 1));
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            m_navDirection = 0;
+            StepTo(FindUnlocked(prefabs, prefabs.Count - 1, -1));
+            return;
+        }
+
+        int direction = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.DownArrow) ? 1
+            : Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.UpArrow) ? -1 : 0;
+
+        if (direction == 0)
+        {
+            m_navDirection = 0;
+        }
+        else if (direction != m_navDirection)
+        {
+            // a new press steps at once, then waits before repeating
+            m_navDirection = direction;
+            m_navRepeatTime = Time.time + NAV_REPEAT_DELAY;
+            Step(prefabs, direction);
+        }
+        else if (Time.time >= m_navRepeatTime)
+        {
+            m_navRepeatTime = Time.time + NAV_REPEAT_INTERVAL;
+            Step(prefabs, direction);
+        }
+    }
+
+    void Step(IList<string> prefabs, int direction)
+    {
+        // The start is clamped into the list, so an index left over from a longer list still moves.
+        var start = Mathf.Clamp(m_navIndex + direction, 0, prefabs.Count - 1);
+        StepTo(FindUnlocked(prefabs, start, direction));
+    }
+
+    /// <summary>
+    /// Scans from start in steps of step and returns the first unlocked index, or -1 when the scan
+    /// leaves the list. There is no wrapping at either end.
+    /// </summary>
+    int FindUnlocked(IList<string> prefabs, int start, int step)
+    {
+        for (int i = start; i >= 0 && i < prefabs.Count; i += step)
+        {
+            if (!IsLocked(prefabs[i]))
+                return i;
+        }
+        return -1;
+    }
+
+    void StepTo(int index)
+    {
+        if (index < 0 || index == m_navIndex)
+            return;
+        m_navIndex = index;
+        m_list.Snap(index, false);
+    }
+
+    static bool IsTypingInUI()
+    {
+        var selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        return selected != null && selected.GetComponent<InputField>() != null;
+    }
+
+    #endregion
 
     #region hint
 
